Reading a locations document fails completely as soon as one opening, closing or lunch time in it is null or blank. A single closed day, or a lunch break with no times, costs the caller every other location as well. Such a time should count as not given and the rest of the document should load as usual. Code using the model must be able to tell a time that was not given from a real one, midnight included. Text that is present but is not a time should still fail, the existing time properties keep their types, and the JSON we write stays as it is.

The four time properties, OpeningTime, ClosingTime, LunchClosing and LunchOpening, are plain DateTimeOffset values. The settings register an IsoDateTimeConverter with AssumeUniversal, and DateParseHandling.None leaves date-like text as strings until that converter receives it. So every time in a document passes through this one converter, and whatever it refuses ends the whole FromJson call.

The library's converter handles a missing value only when the target type is nullable. For a non-nullable DateTimeOffset, a JSON null makes it throw JsonSerializationException, and an empty string goes on to date parsing, which throws FormatException. Neither is caught in FromJson, which is a single call to DeserializeObject. The result is all or nothing: one blank time anywhere in the locations array and the caller gets no model at all.

That is a poor fit for opening hours. A day on which a place is closed has no opening time to report, and a null or an empty string is a natural way for a feed to say so. The same holds for a lunch break that does not exist. The model already tolerates a related case: if the property is absent from the JSON, the converter never runs and the value simply stays at default(DateTimeOffset). Absent, null and blank all say the same thing, yet only the first one loads today.

The most direct remedy would be to make the four properties nullable, since the library's converter then returns null for both inputs. I do not want that, because it changes the type of public properties. Any code that reads OpeningTime.Hour or assigns the value to a DateTimeOffset would stop compiling. An error handler in the settings that swallows failures is also wrong: it would hide genuinely bad text, and probably other faults in the document too.

What remains is to settle the question where it arises, in the converter. I derive a small MissingTimeConverter from IsoDateTimeConverter and override only ReadJson. When the target is exactly DateTimeOffset and the token is null, or a string that is empty or only white space, it returns default(DateTimeOffset). Everything else goes to the base class unchanged, so real times parse with the same AssumeUniversal rule, which I carry over to the new registration.

I choose default(DateTimeOffset) because the model already ends up with it when the property is absent. That gives one representation for a time that was not given, however the document expresses it. Inventing a second marker value would force callers to check for two things, and substituting midnight would turn a closed day into one that opens at 00:00.

A default value alone is easy to misuse, though, because the year one looks like an ordinary date to code that only formats the hour and minute. So each time gets a read-only companion: HasOpeningTime and HasClosingTime on OpeningHour, HasLunchClosing and HasLunchOpening on LunchHours. I keep one per value rather than a single closed flag, because a document may give one end of an interval and not the other, and I would rather report that than interpret it. They carry JsonIgnore, since the serializer would otherwise write get-only properties into the output.

Take an opening hour with dayOfWeek "Sunday", openingTime null and closingTime null. Under the present settings the converter throws on openingTime, and FromJson returns nothing for any location. With the new converter both times are default(DateTimeOffset), HasOpeningTime and HasClosingTime are false, and reading carries on with the next element. An openingTime of "" follows the same path, except that today the failure is a FormatException and not a JsonSerializationException.

Now take openingTime "00:00". Text without a date is parsed against the current date, so the result is midnight UTC on the day of reading, both now and afterwards. It is therefore not equal to default(DateTimeOffset), and HasOpeningTime is true. A full value such as "2024-03-04T09:00:00" still becomes 09:00 at offset zero. The only real text that counts as not given is one naming the very first instant of the year one, which no opening hour means.

Text that is present but unreadable, say "abc", still reaches the base converter and still throws FormatException. I keep that deliberately. A blank says there is no time, whereas unreadable text says the document is not what we think it is, and quietly reporting that as a closed day would mislead whoever relies on the hours. The summary on FromJson mentions only the null literal and malformed JSON at present, so I extend it to cover both the blank and the unreadable case.

Writing needs some care. I do not override WriteJson, so ToJson writes a time that was not given as 0001-01-01T00:00:00+00:00, exactly what it already writes when the property was absent on input. Writing null would look tidier, but it changes the output for models that load today, and a consumer with a strict reader would then trip over it. The year-one text also reads back as default(DateTimeOffset), so the Has properties give the same answer after a round trip.

The type check in ReadJson is narrow on purpose. The base converter also accepts DateTime and the nullable forms, and for a nullable target it already returns null for null or an empty string. Returning a default DateTimeOffset there would be wrong, so those types fall through to the base class. None of the four times uses them, but the converter is registered for the whole document and should not surprise anyone who adds such a property later.

Several comments need to follow the behaviour. The file header says the times become DateTimeOffset values without mentioning missing ones, the OpeningTime summary names IsoDateTimeConverter as the reader, and the settings summary speaks of the ISO converter alone. Each of them should say what a null or blank time turns into, and the summaries on the four times should point to the matching Has property, because that is where a reader of the model will look.

Tests should pin down a document with two locations where the first has a day with null times: both locations load, and the flags for that day are false. The same case belongs with an empty string and with spaces, and once for each of the four times so that lunch hours are covered. Beside them I want "00:00" giving a true flag, "abc" still throwing FormatException, and a ToJson check that no Has property appears in the output and that a missing time is written as the year-one text.

@@ -3,7 +3,8 @@
  * FromJson deserializes and the ToJson extension serializes, both using Converter.Settings. Each
  * location carries address lines, opening hours with lunch hours, a geolocation and facility
  * indicators. Distance, coordinates and indicators are typed as strings, while opening, closing
- * and lunch times become DateTimeOffset values.
+ * and lunch times become DateTimeOffset values. A time that is null or blank in the document is
+ * read as default(DateTimeOffset), and the Has properties beside the times tell the two apart.
  */
 namespace Library.SelveTor.Portable.SiteScraper.Helpers
 {
@@ -84,32 +85,68 @@
         public string DayOfWeek { get; set; }
 
         /// <summary>
-        /// Read through IsoDateTimeConverter; a time with no offset is taken as UTC because of
-        /// AssumeUniversal.
+        /// Read through MissingTimeConverter; a time with no offset is taken as UTC because of
+        /// AssumeUniversal. A null or blank time is read as default(DateTimeOffset), so check
+        /// HasOpeningTime first.
         /// </summary>
         [JsonProperty("openingTime")]
         public DateTimeOffset OpeningTime { get; set; }
 
+        /// <summary>
+        /// False when the document gives no opening time: the field is absent, null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpeningTime => OpeningTime != default(DateTimeOffset);
+
+        /// <summary>
+        /// Read in the same way as OpeningTime, so check HasClosingTime first.
+        /// </summary>
         [JsonProperty("closingTime")]
         public DateTimeOffset ClosingTime { get; set; }
 
+        /// <summary>
+        /// False when the document gives no closing time: the field is absent, null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClosingTime => ClosingTime != default(DateTimeOffset);
+
         [JsonProperty("lunchHours")]
         public LunchHours LunchHours { get; set; }
     }
 
     public partial class LunchHours
     {
+        /// <summary>
+        /// A null or blank time is read as default(DateTimeOffset), so check HasLunchClosing first.
+        /// </summary>
         [JsonProperty("lunchClosing")]
         public DateTimeOffset LunchClosing { get; set; }
 
+        /// <summary>
+        /// False when the document gives no lunch closing time: the field is absent, null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLunchClosing => LunchClosing != default(DateTimeOffset);
+
+        /// <summary>
+        /// A null or blank time is read as default(DateTimeOffset), so check HasLunchOpening first.
+        /// </summary>
         [JsonProperty("lunchOpening")]
         public DateTimeOffset LunchOpening { get; set; }
+
+        /// <summary>
+        /// False when the document gives no lunch opening time: the field is absent, null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLunchOpening => LunchOpening != default(DateTimeOffset);
     }
 
     public partial class SelveTorJsonModel
     {
         /// <summary>
         /// The JSON literal null yields null, and malformed JSON throws JsonReaderException.
+        /// A null or blank time counts as not given; other text that is not a date or time throws
+        /// FormatException.
         /// </summary>
         public static SelveTorJsonModel FromJson(string json) => JsonConvert.DeserializeObject<SelveTorJsonModel>(json, Converter.Settings);
     }
@@ -122,12 +159,38 @@
         public static string ToJson(this SelveTorJsonModel self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
+    /// <summary>
+    /// Reads a null or blank time as default(DateTimeOffset), the value an absent field leaves
+    /// behind, so that one closed day does not fail the whole document. All other values, and
+    /// all writing, are left to the base class.
+    /// </summary>
+    internal class MissingTimeConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // The base class already returns null for the nullable types.
+            if (objectType == typeof(DateTimeOffset) && IsMissing(reader))
+            {
+                return default(DateTimeOffset);
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static bool IsMissing(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.Null
+                || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace((string)reader.Value));
+        }
+    }
+
     internal class Converter
     {
         /// <summary>
         /// MetadataPropertyHandling.Ignore treats $id, $ref and $type as ordinary properties rather
         /// than serializer metadata. DateParseHandling.None keeps date-like strings as strings
-        /// while reading, so only the ISO converter turns them into DateTimeOffset values.
+        /// while reading, so only MissingTimeConverter turns them into DateTimeOffset values and
+        /// decides what a null or blank time becomes.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -135,7 +198,7 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
+                new MissingTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             },
         };
     }
